An enemy that is already dying or being sent away can still go through its exit again, and nothing stops it. A second call to Dead counts the kill twice in the saved statistics. For a boss it also counts the boss kill twice. For the evil egg or the golem it clears the followers a second time. An enemy sent off by the boss button and then "killed" counts as a kill and plays its death animation, though it left without a reward. Each enemy should leave the field once, and each real kill should count exactly once.

Dead does several things in a fixed order. It increments gameManager.totalenemieskilled. If charaType is between 1 and 3, it also increments totalbosseskilled. For charaID 123 or 127 it calls gameManager.DestroyFollowers. Then it fires the "DeadTrig" animator trigger and calls Disappear. EnterBOSS only calls Disappear. Disappear sets isDisappearing, starts a one-second fade to zero and schedules Destroy after 1.2 seconds. Neither public entry point looks at isDisappearing first, so the object lingers for 1.2 seconds and can go through its exit again during that time.

Update already treats isDisappearing as the end of the enemy's active life. It stops attacking and stops poison ticks once the flag is set. The exit methods themselves ignore the flag, and that is the gap. The kill counters feed the saved statistics, so a repeat call does lasting harm, not just a visual glitch.

A repeat can plausibly happen. Two hits resolved in the same frame, such as a poison tick and a summoner attack, can both bring the HP to zero, and GameManager then probably calls Dead once for each. The boss button probably sends every enemy away through EnterBOSS, and a hit already in flight can then reach one of them and call Dead. I have not traced every caller in GameManager. Still, nothing in this class prevents the repeat, and the class owns the counting, so this is the place to stop it.

Some examples show the effect. A type 2 boss that gets Dead twice today leaves totalenemieskilled and totalbosseskilled each higher by 2, not 1. An evil egg (charaID 123) sent away with EnterBOSS and then hit with Dead today counts one kill. It also runs DestroyFollowers, fires DeadTrig on an object that is already fading, and restarts the fade and the Destroy. With an early return in Dead when isDisappearing is already true, the boss adds exactly 1 to each counter. The egg that was sent away adds nothing, and its fade keeps running undisturbed.

EnterBOSS needs the same early return. A dying enemy that the boss button reaches would otherwise call Disappear again. That restarts the fade from whatever alpha it has reached and schedules a second Destroy. The result is mostly harmless, but it is inconsistent with leaving once. The guarded version leaves an enemy that is already on its way out exactly as it is. The comment above EnterBOSS and the summary above Dead should both say this, so the behaviour is documented where callers look.

The guard could also go inside Disappear, but that is too late. The counting and the follower cleanup happen in Dead before Disappear is reached, so a check there would still double-count. A separate flag such as isDead is not needed either. isDisappearing is already set by both exits, already drives Update, and is public, so GameManager may read it too. Reusing it keeps one source of truth and changes no name that other code relies on.

Some things stay untouched. Damaged and the floating-text helpers keep working on a disappearing enemy. The gold text after a kill and the number for the killing blow are probably shown around the Dead call, and hiding them would lose information the player expects. The status setters such as Stuned and Blinded only influence attacks, which Update already stops, so they need no change. A first call to Dead or EnterBOSS behaves exactly as it does today, so the normal kill path in GameManager sees no difference.

A test should pin down three cases. Calling Dead twice on one enemy raises totalenemieskilled by one, and a boss's totalbosseskilled by one as well. Calling EnterBOSS and then Dead leaves both counters unchanged and does not call DestroyFollowers. Calling Dead and then EnterBOSS fires no second fade or Destroy. It should also check that a first Dead on a fresh enemy still counts and still triggers the death animation.

@@ -225,10 +225,16 @@
 
 	/// <summary>
 	/// Counts the kill for SaveStats, a boss's also as a boss kill, and takes a boss's followers
-	/// along.
+	/// along. An enemy already dying or leaving is not counted again.
 	/// </summary>
 	public void Dead () {
 
+		if(isDisappearing == true) {
+
+			return;
+
+		}
+
 		gameManager.totalenemieskilled++;
 
 		if(charaType >= 1 && charaType <= 3) {
@@ -248,8 +254,15 @@
 
 	}
 
-	// Sent away by the boss button: it leaves without a reward.
+	// Sent away by the boss button: it leaves without a reward. One already dying or leaving
+	// stays as it is.
 	public void EnterBOSS () {
+
+		if(isDisappearing == true) {
+
+			return;
+
+		}
 
 		Disappear();
 
